The role checks on the resource group manager take a single role name. Code that admits a user holding any one of several roles has to repeat the call per role and join the answers itself, both for one resource group and for a whole solution. We want to ask that question once in either scope, giving several role names and getting a single yes or no. Existing implementations and callers must keep working unchanged. The documented result of the existing role checks also describes group membership rather than the role, and should say what they answer.

The interface offers two role checks, both named `IsUserInRole`. One takes a resource group id, the other a solution id, and each takes exactly one `roleName` and one `userId`. That suits a rule tied to a single role. A rule that admits either of two roles has no direct expression, so the caller writes two calls joined by an "or", or a loop when the list of roles is configurable. The combination is simple, but it belongs next to the checks it combines, not in each place that needs it.

The documentation makes this harder to see. Both overloads say in their returns text that the result is true if the user is a member of any resource group. That is a different question from the one asked, since the summaries speak of an assigned role and the signatures carry a role name. Someone deciding how to combine several roles has to know what each single answer means, so I want those two sentences right before building on them: the role in the given resource group for one, the role in any resource group of the solution for the other.

The obvious route is two more members on `IResourceGroupManager`. I decide against it because `ObsResourceGroupManager` implements this interface explicitly, member by member, and a new member would stop it compiling until it gained a body too. Any other implementation or test double would probably be in the same position. A default body inside the interface would avoid that, but it needs a language version and runtime I have no evidence the project targets. Extension methods in the same namespace give callers the same calling style and ask nothing of implementers.

So I add a public static class, `ResourceGroupManagerExtensions`, with two `IsUserInAnyRole` methods, one per scope. Each runs `Any` over the role names and delegates to the matching `IsUserInRole`. The first argument's type, `int` or `Guid`, selects the scope exactly as it does on the interface. Nothing about how a role is matched is decided here: whatever the manager answers for one name is what counts for that name in the list.

I keep the argument order of the existing checks: scope, then roles, then user. A `params` array would read a little shorter at the call site, but it has to come last and would push the user id ahead of the roles, which invites mistakes next to a sibling with the opposite order. `IEnumerable<string>` accepts an array, a list or a lazily built sequence, and a lone string does not convert to it, so a caller cannot pass one role by accident and have it read as characters. I also prefer a separate name over a third and fourth `IsUserInRole`, because "any" tells the reader that one match is enough.

Take group 12, user 7 and the roles "Planner" and "Dispatcher", where the user holds only "Dispatcher" in that group. Today the caller asks `IsUserInRole(12, "Planner", 7)`, gets false, asks again with "Dispatcher", gets true, and has to join the two. With the new method, `IsUserInAnyRole(12, new[] { "Planner", "Dispatcher" }, 7)` makes those same two calls and returns true. If the order is reversed, the first call already answers true and "Planner" is never asked about.

An empty sequence of roles returns false, because `Any` finds nothing to match. That is the sensible reading for an access question: no admitted roles means nobody is admitted. I state it in the returns text since a caller with a configurable list can reach it. A null sequence makes `Any` throw an `ArgumentNullException`, which I leave as it is, because a missing list is a caller's error and not the same thing as an empty one.

The cost is at most one manager call per role name. If the implementation goes to a data store for each check, a long list means several round trips, but that is no worse than what callers have to write now, and stopping at the first match helps when the likeliest role comes first. Should it ever matter, a combined lookup inside the manager would be the next step, and the calling code could stay as it is.

A test should use a fake manager that records the role names it is asked about. It should pin down, for both scopes, that a match on the second role gives true, that no match gives false after every name has been tried, that an early match ends the search, and that an empty list gives false with no call made. It should also confirm that the group id or solution id and the user id arrive unaltered. The existing signatures do not move, so code using the single-role checks needs no attention.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelleZo.Sequence.HotOperations
 {
   /// <summary>
   /// Represents a manager of resource groups of the Hot Operations solutions.
   /// </summary>
+  /// <remarks>
+  /// The role checks of this interface take a single role name. To check several role names at once
+  /// use the methods of <see cref="ResourceGroupManagerExtensions"/>.
+  /// </remarks>
   public interface IResourceGroupManager
   {
     /// <summary>
@@ -51,7 +56,8 @@
     /// <param name="resourceGroupId">The resourceGroupId to search.</param>
     /// <param name="roleName">The role of the resources to search.</param>
     /// <param name="userId">The user to find</param>
-    /// <returns>Return true if the user is member of any resource group.</returns>
+    /// <returns>Return true if the user has the role in the resource group.</returns>
+    /// <seealso cref="ResourceGroupManagerExtensions.IsUserInAnyRole(IResourceGroupManager, int, IEnumerable{string}, int)"/>
     bool IsUserInRole(int resourceGroupId, string roleName, int userId);
 
     /// <summary>
@@ -60,7 +66,8 @@
     /// <param name="solutionId">The solutionId to search.</param>
     /// <param name="roleName">The role of the resources to search.</param>
     /// <param name="userId">The user to find</param>
-    /// <returns>Return true if the user is member of any resource group.</returns>
+    /// <returns>Return true if the user has the role in any resource group of the solution.</returns>
+    /// <seealso cref="ResourceGroupManagerExtensions.IsUserInAnyRole(IResourceGroupManager, Guid, IEnumerable{string}, int)"/>
     bool IsUserInRole(Guid solutionId, string roleName, int userId);
 
     /// <summary>
@@ -82,4 +89,42 @@
     bool IsUserOperationMananger(Guid solutionId, int groupId, int userId);
 
   }
+
+  /// <summary>
+  /// Provides checks of several role names on top of the single role checks of <see cref="IResourceGroupManager"/>.
+  /// </summary>
+  public static class ResourceGroupManagerExtensions
+  {
+    /// <summary>
+    /// Gets if the user has at least one of the roles assigned in a resource group.
+    /// </summary>
+    /// <param name="manager">The manager that checks each role.</param>
+    /// <param name="resourceGroupId">The resourceGroupId to search.</param>
+    /// <param name="roleNames">The roles to search, checked in order until one matches.</param>
+    /// <param name="userId">The user to find</param>
+    /// <returns>
+    /// Return true if the user has any of the roles in the resource group,
+    /// false if no role matches or roleNames is empty.
+    /// </returns>
+    public static bool IsUserInAnyRole(this IResourceGroupManager manager, int resourceGroupId, IEnumerable<string> roleNames, int userId)
+    {
+      return roleNames.Any(roleName => manager.IsUserInRole(resourceGroupId, roleName, userId));
+    }
+
+    /// <summary>
+    /// Gets if the user has at least one of the roles assigned in any resource group of the solution.
+    /// </summary>
+    /// <param name="manager">The manager that checks each role.</param>
+    /// <param name="solutionId">The solutionId to search.</param>
+    /// <param name="roleNames">The roles to search, checked in order until one matches.</param>
+    /// <param name="userId">The user to find</param>
+    /// <returns>
+    /// Return true if the user has any of the roles in any resource group of the solution,
+    /// false if no role matches or roleNames is empty.
+    /// </returns>
+    public static bool IsUserInAnyRole(this IResourceGroupManager manager, Guid solutionId, IEnumerable<string> roleNames, int userId)
+    {
+      return roleNames.Any(roleName => manager.IsUserInRole(solutionId, roleName, userId));
+    }
+  }
 }
